Both TryParse overloads of BorderImageRepeatConverter are wordier than the decision they make. The string overload wraps its comparisons in a null check on the result of ToLower, which can never fail, and both overloads repeat the success return after every member. This hides the one difference that matters: an unknown string throws, while an unknown token gives Stretch and false. Please simplify the two methods so that each keyword reads as a plain mapping to its member and success is stated once. Results, exceptions, comparison order and message text must stay exactly as they are.

The string overload declares a local, assigns it inside an if condition and compares it with null before it looks at any keyword. A_0.ToLower() either returns a string or, when A_0 is null, throws a NullReferenceException before the comparison happens. The condition is therefore always true once it is evaluated, and the whole chain sits one level deeper than it needs to. It also suggests to a reader that a null input falls through to the ArgumentException, which is wrong. The Token overload has a milder form of the same thing: it copies A_0.Kind into a local that only the switch reads.

The second source of noise is the repeated exit. Across the two methods, return true stands eight times, once per member per overload. Each branch really carries a single fact, which member belongs to the keyword, and the return only restates that something matched. What differs is the failure side: strings throw and tokens return false. I want that difference to be the visible part, so each branch should only assign A_1, the failing branch should leave the method by itself, and one return true should close each method.

For strings this becomes an else-if chain with the throw in the final else. For tokens it becomes a switch whose four keyword cases break and whose default still assigns Stretch and returns false. The compiler helps here. Every path that reaches the closing return true has to have assigned the out parameter, so a later branch that forgets A_1 fails to compile. A new keyword case that returned false by mistake would also stand out, because only default does that.

A lookup table from text to member is the obvious alternative, and I decide against it. The four comparisons are each written with their own call to LanvoDex.Actions.PdfNamedAction.b, with the same arguments on the page, and I don't want to assume anything about what those calls depend on. A table would make all of them up front and probably from another method. The chain keeps every call inside this method, in the same order, and a later one still runs only when the earlier comparisons fail. For the same reason I leave the arguments untouched and do not fold the conditions together, however alike they look. Sharing one mapping between the overloads gains nothing either, since one starts from text and the other from a TokenType.

Some inputs show that nothing moves. A token whose Kind is KeywordRound today sets A_1 to Round and returns true from inside the case; afterwards it sets Round, breaks and returns true after the switch. A token of any other kind, outside the four keywords, gives Stretch and false both times. A null string gives a NullReferenceException from ToLower both times. A string that matches none of the four comparisons reaches the ArgumentException both times, now through the else branch, with the message built by the same call.

Callers need no change. The class is constructed without arguments in CssConverterRegistry, and CssEnumRegistry adds an instance to its converters under typeof(BorderImageRepeat) as an IObjectConverter. Neither depends on how the methods are laid out inside, and both signatures stay the same. I am tempted to make the string overload return false for unknown text, as its name promises, but that changes what callers get and probably needs a look at who catches the exception, so it stays out of this work.

A test should pin the contract and not the layout. For tokens, that means the four keyword kinds with their members and true, plus one unrelated kind with Stretch and false. For strings, each text the overload accepts should be tried in lower and in mixed case, since the input is lowercased first, and should give its member and true. An unknown string should raise ArgumentException and null should raise NullReferenceException. Those checks should hold equally before and after the work.

@@ -22,45 +22,38 @@
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 3));
     }
     public override bool TryParse(string A_0, out LanvoDex.General.Paper.Css.Model.BorderImageRepeat A_1) {
-        string a;
-        if ((a = A_0.ToLower()) != null) {
-            if (a == LanvoDex.Actions.PdfNamedAction.b("", 9)) {
-                A_1 = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Stretch;
-                return true;
-            }
-            if (a == LanvoDex.Actions.PdfNamedAction.b("", 9)) {
-                A_1 = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Repeat;
-                return true;
-            }
-            if (a == LanvoDex.Actions.PdfNamedAction.b("", 9)) {
-                A_1 = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Round;
-                return true;
-            }
-            if (a == LanvoDex.Actions.PdfNamedAction.b("", 9)) {
-                A_1 = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Space;
-                return true;
-            }
+        string a = A_0.ToLower();
+        if (a == LanvoDex.Actions.PdfNamedAction.b("", 9)) {
+            A_1 = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Stretch;
+        } else if (a == LanvoDex.Actions.PdfNamedAction.b("", 9)) {
+            A_1 = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Repeat;
+        } else if (a == LanvoDex.Actions.PdfNamedAction.b("", 9)) {
+            A_1 = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Round;
+        } else if (a == LanvoDex.Actions.PdfNamedAction.b("", 9)) {
+            A_1 = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Space;
+        } else {
+            throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 9));
         }
-        throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 9));
+        return true;
     }
     public override bool TryParse(Token A_0, out LanvoDex.General.Paper.Css.Model.BorderImageRepeat A_1) {
-        LanvoDex.General.Paper.Css.Parser.TokenType a = A_0.Kind;
-        switch (a) {
+        switch (A_0.Kind) {
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordStretch:
             A_1 = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Stretch;
-            return true;
+            break;
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRepeat:
             A_1 = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Repeat;
-            return true;
+            break;
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRound:
             A_1 = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Round;
-            return true;
+            break;
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSpace:
             A_1 = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Space;
-            return true;
+            break;
         default:
             A_1 = LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Stretch;
             return false;
         }
+        return true;
     }
 }
